Any class that wants to receive these packets has to define all 40 handler methods, even when it cares about only one or two. A small receiver, such as a screen that only follows clan score changes, is mostly empty methods and stops compiling whenever a packet is added. Please make it possible to write a receiver that states only the packets it reacts to and silently ignores the rest, and that is still accepted wherever a full receiver is expected. Classes that implement the whole contract directly must keep compiling and behaving as they do now, including the compile error for a missing handler.

GS_C_Global_ReceiveHandle is a plain interface, and its own summary states the cost: an implementer must define all 40 methods, even for packets it ignores, and a new member breaks every implementer until it is added there too. That suits a central class that really handles everything. It is a poor fit for a narrow receiver, where the few meaningful methods get lost among empty ones.

Take a receiver that only wants Handle_GS_C_SYNC_CLAN_SCORE_CHANGE. Under the present contract it writes 40 methods, 39 of them with empty bodies, and a forty-first packet means touching it again although it has no interest in it. With an abstract class that already implements the interface with empty virtual methods, the same receiver is one override. Passing it a PKT_GS_C_SYNC_CLAN_SCORE_CHANGE runs that override, while calling Handle_GS_C_SESSION_CLOSE with a new PKT_GS_C_SESSION_CLOSE runs the inherited empty body and returns. A forty-first packet then costs one line in the base class and nothing in the receiver.

I considered splitting the interface into smaller ones by topic and letting the existing interface inherit them. That would name the topics nicely, but it does not help by itself: the dispatch code calls handlers for pings, groups, cards and seasons through one receiver, so it probably holds the full interface type, and a class implementing only one topic could not be handed to it. A base class that satisfies the full interface is accepted there with no change to the dispatcher.

Default bodies in the interface itself would be shorter still, but I do not want them. They need a newer language version and runtime support, and BSM_NetClient is a MonoBehaviour, so the project has to build with whatever its Unity version offers, which I would have to check. They would also remove the compile error for a missing handler from every implementer, which is a useful check for a class meant to handle everything. Keeping the interface members untouched preserves that check for anyone who implements it directly.

BSM_NetClient already has MonoBehaviour as its base and implements this interface next to two others, so it cannot derive from the new class and does not need to. Its public methods go on satisfying the same interface. The new class is therefore for plain receivers, and a component that wants the same convenience would have to hold a small derived object rather than derive itself.

The main trap is silence. A derived class that declares a handler without the override keyword hides the inherited method instead of replacing it. The compiler only warns, and a call through the interface still lands in the empty body, because the interface mapping was settled in the base class. I want the class summary to say this plainly. The other side of the convenience is that a newly added packet is ignored by derived receivers without any notice, so a class that must react to everything should stay on the interface. I make the class abstract because an instance that overrides nothing has no purpose as a receiver.

Several comments have to move with this. The interface summary is no longer right that every receiver must define all methods, so it should limit that to direct implementers and point to the alternative. The advice on renaming has to cover the base class as well, and the remark that new handlers can go anywhere should mention that each needs an empty counterpart. Forgetting the counterpart cannot slip through, since the base class would then fail to compile against the interface. The header comment should mention the second type in the file.

A test should derive a class that overrides a single handler, hold it as GS_C_Global_ReceiveHandle, and check that the override receives the very packet object passed in. It should also call a handler that is not overridden and check that it returns without throwing and leaves the receiver's state alone. A class implementing the interface directly needs only to compile as before.

@@ -1,22 +1,24 @@
 /*
  * Declares a receiver contract with one void method per packet type, each taking that packet's
  * object as its only argument. An implementing class supplies the reaction to each listed packet,
- * and whatever holds the implementation decides when each method runs.
+ * and whatever holds the implementation decides when each method runs. An abstract base class
+ * with an empty method for every packet serves receivers that react to only a few of them.
  */
 using CGS_Packet;
 
 namespace CGS_Packet
 {
     /// <summary>
-    /// A class implementing this interface must define all 40 methods, even for packets it ignores.
-    /// Adding a member here forces every implementer to add it before it compiles again.
+    /// A class implementing this interface directly must define all 40 methods, even for packets it
+    /// ignores, and adding a member here forces it to add that member before it compiles again.
+    /// Derive from GS_C_Global_ReceiveHandleBase instead to write only the handlers that matter.
     /// </summary>
     public interface GS_C_Global_ReceiveHandle
     {
         /// <summary>
         /// Each method name ends with the same suffix as its parameter's packet type. Keep the two
-        /// in step when renaming, because callers pick a handler by the method and not by the
-        /// packet's name.
+        /// in step when renaming, here and in GS_C_Global_ReceiveHandleBase, because callers pick a
+        /// handler by the method and not by the packet's name.
         /// </summary>
         void Handle_GS_C_SESSION_CLOSE(PKT_GS_C_SESSION_CLOSE pkt);
         /// <summary>
@@ -63,9 +65,59 @@
         void Handle_GS_C_SYNC_CHANGE_CLAN_MASTER(PKT_GS_C_SYNC_CHANGE_CLAN_MASTER pkt);
         /// <summary>
         /// The order of members in an interface has no effect on how C# behaves, so new handlers
-        /// can go anywhere in the list.
+        /// can go anywhere in the list. Each one also needs an empty method in
+        /// GS_C_Global_ReceiveHandleBase.
         /// </summary>
         void Handle_GS_C_SYNC_CLAN_SCORE_CHANGE(PKT_GS_C_SYNC_CLAN_SCORE_CHANGE pkt);
     }
 
+    /// <summary>
+    /// Receiver that ignores every packet until a derived class overrides its handler. Use the
+    /// override keyword: a handler declared without it only hides the empty one, which then still
+    /// runs when called through the interface.
+    /// </summary>
+    public abstract class GS_C_Global_ReceiveHandleBase : GS_C_Global_ReceiveHandle
+    {
+        public virtual void Handle_GS_C_SESSION_CLOSE(PKT_GS_C_SESSION_CLOSE pkt) { }
+        public virtual void Handle_GS_C_PING(PKT_GS_C_PING pkt) { }
+        public virtual void Handle_GS_C_START_MATCHING_OTHER(PKT_GS_C_START_MATCHING_OTHER pkt) { }
+        public virtual void Handle_GS_C_STOP_MATCHING_OTHER(PKT_GS_C_STOP_MATCHING_OTHER pkt) { }
+        public virtual void Handle_GS_C_COMPLETE_MATCHING(PKT_GS_C_COMPLETE_MATCHING pkt) { }
+        public virtual void Handle_GS_C_INCOMING_BE_INVITED_GROUP(PKT_GS_C_INCOMING_BE_INVITED_GROUP pkt) { }
+        public virtual void Handle_GS_C_BE_INVITED_GROUP(PKT_GS_C_BE_INVITED_GROUP pkt) { }
+        public virtual void Handle_GS_C_CHANGED_GROUP_MASTER(PKT_GS_C_CHANGED_GROUP_MASTER pkt) { }
+        public virtual void Handle_GS_C_ENTER_GROUP_MEMBER(PKT_GS_C_ENTER_GROUP_MEMBER pkt) { }
+        public virtual void Handle_GS_C_LEAVE_GROUP_MEMBER(PKT_GS_C_LEAVE_GROUP_MEMBER pkt) { }
+        public virtual void Handle_GS_C_WAITROOM_CHANGE_ITEM(PKT_GS_C_WAITROOM_CHANGE_ITEM pkt) { }
+        public virtual void Handle_GS_C_WAITROOM_PRESET_CHANGE(PKT_GS_C_WAITROOM_PRESET_CHANGE pkt) { }
+        public virtual void Handle_GS_C_WAITROOM_READY(PKT_GS_C_WAITROOM_READY pkt) { }
+        public virtual void Handle_GS_C_WAITROOM_CANCEL_READY(PKT_GS_C_WAITROOM_CANCEL_READY pkt) { }
+        public virtual void Handle_GS_C_START_INGAME(PKT_GS_C_START_INGAME pkt) { }
+        public virtual void Handle_GS_C_CARDS_RECEIVED(PKT_GS_C_CARDS_RECEIVED pkt) { }
+        public virtual void Handle_GS_C_NEW_REQUESTING_CARD(PKT_GS_C_NEW_REQUESTING_CARD pkt) { }
+        public virtual void Handle_GS_C_CLAN_CHAT_MESSAGE(PKT_GS_C_CLAN_CHAT_MESSAGE pkt) { }
+        public virtual void Handle_GS_C_APPLY_CLAN_APPLICATION_RESULT(PKT_GS_C_APPLY_CLAN_APPLICATION_RESULT pkt) { }
+        public virtual void Handle_GS_C_SOCIAL_ELO_SCORE_SYNC(PKT_GS_C_SOCIAL_ELO_SCORE_SYNC pkt) { }
+        public virtual void Handle_GS_C_RECOMMAND_FRIEND_LIST(PKT_GS_C_RECOMMAND_FRIEND_LIST pkt) { }
+        public virtual void Handle_GS_C_BE_INVITE_FRIEND(PKT_GS_C_BE_INVITE_FRIEND pkt) { }
+        public virtual void Handle_GS_C_SYNC_CONNECT_STATE_FRIEND(PKT_GS_C_SYNC_CONNECT_STATE_FRIEND pkt) { }
+        public virtual void Handle_GS_C_INVITE_ACCEPT_FRIEND(PKT_GS_C_INVITE_ACCEPT_FRIEND pkt) { }
+        public virtual void Handle_GS_C_SYNC_CHANGE_CLAN_AUTHORITY(PKT_GS_C_SYNC_CHANGE_CLAN_AUTHORITY pkt) { }
+        public virtual void Handle_GS_C_SYNC_CLAN_CREATE_PUBLIC_GROUP(PKT_GS_C_SYNC_CLAN_CREATE_PUBLIC_GROUP pkt) { }
+        public virtual void Handle_GS_C_SYNC_FRIEND_CREATE_PUBLIC_GROUP(PKT_GS_C_SYNC_FRIEND_CREATE_PUBLIC_GROUP pkt) { }
+        public virtual void Handle_GS_C_SYNC_CLAN_PUBLIC_GROUP(PKT_GS_C_SYNC_CLAN_PUBLIC_GROUP pkt) { }
+        public virtual void Handle_GS_C_SYNC_FRIEND_PUBLIC_GROUP(PKT_GS_C_SYNC_FRIEND_PUBLIC_GROUP pkt) { }
+        public virtual void Handle_GS_C_END_SEASON(PKT_GS_C_END_SEASON pkt) { }
+        public virtual void Handle_GS_C_NEW_SEASON(PKT_GS_C_NEW_SEASON pkt) { }
+        public virtual void Handle_GS_C_BE_DEPORTED_CLAN(PKT_GS_C_BE_DEPORTED_CLAN pkt) { }
+        public virtual void Handle_GS_C_SYNC_INVITE_CLAN(PKT_GS_C_SYNC_INVITE_CLAN pkt) { }
+        public virtual void Handle_GS_C_SYNC_CARD_RECEIVE(PKT_GS_C_SYNC_CARD_RECEIVE pkt) { }
+        public virtual void Handle_GS_C_TAKE_REQUEST_CARD(PKT_GS_C_TAKE_REQUEST_CARD pkt) { }
+        public virtual void Handle_GS_C_SYNC_CHAT(PKT_GS_C_SYNC_CHAT pkt) { }
+        public virtual void Handle_GS_C_SYNC_WATCH_GAME(PKT_GS_C_SYNC_WATCH_GAME pkt) { }
+        public virtual void Handle_GS_C_SYNC_WATCH_GAME_CLOSE(PKT_GS_C_SYNC_WATCH_GAME_CLOSE pkt) { }
+        public virtual void Handle_GS_C_SYNC_CHANGE_CLAN_MASTER(PKT_GS_C_SYNC_CHANGE_CLAN_MASTER pkt) { }
+        public virtual void Handle_GS_C_SYNC_CLAN_SCORE_CHANGE(PKT_GS_C_SYNC_CLAN_SCORE_CHANGE pkt) { }
+    }
+
 }   // namespace CGS_Packet
